The weighted random draw exists twice: the obsolete ChooseRandom carries its own full version of what SelectRandom already does, so any fix to the draw has to be made in both. Keep a single version of the logic. ChooseRandom must still return a finished list with the same odds, and draws that overlap in time, of either kind, must not disturb each other's weights.

ChooseRandom computes a weight per element, caps the number of passes at the list's length, and on each pass sums the weights, scans until rand is at or below the running sum, takes that element and zeroes its weight. SelectRandom does the same: it caps maximumSelectCount at the length of queriedList, stops when the total is 0 or less, makes the same comparison against a running sum and zeroes the chosen weight. The differences are that it yields items lazily and keeps its weights in the static _itemWeightCache. Since ChooseRandom is already marked obsolete in favour of SelectRandom, there is no reason for it to own an algorithm.

The natural direction is for ChooseRandom to call SelectRandom and finish with ToList. That keeps its signature, its List<T> result and its eager behaviour, because the whole draw runs before it returns. Going the other way would make SelectRandom eager, which changes when random numbers are consumed for anyone enumerating it gradually. Removing ChooseRandom outright is tempting, but other code may still call it, so it stays as a thin forwarder.

Delegation alone would bring in a hazard, though. ChooseRandom has a private weights array today, while SelectRandom clears and refills one shared list. If a caller is partway through enumerating SelectRandom and calls ChooseRandom, the forwarded call would overwrite the outer draw's weights. So SelectRandom needs its own array per enumeration, and the static field goes away. This costs an array per draw, which ChooseRandom already pays. RandomCollectiblesCraftingRecipeCatalogDefinition calls SelectRandom directly; its call still compiles, since the signature is untouched.

Take weights 0.2, 0.3 and 0.5 with rand at 0.4. The old ChooseRandom scan reaches 0.2, then 0.5, and picks the second element; the SelectRandom scan picks the same one for the same rand. Its weight becomes 0 and the next total is 0.7 either way. The overlapping case does differ. Suppose SelectRandom is asked for three elements of weight 1 and yields the first, and the caller then completes another SelectRandom over a single element. At present the shared list holds one zeroed entry, so the outer enumeration resumes, sees a total of 0 and ends after one item. With local weights it still has 1 and 1 left and goes on to yield the other two.

A zero or negative count still gives an empty list, and so does a list whose weights are all 0. One corner shifts: a null weightSelector makes ChooseRandom throw today, whereas SelectRandom treats null as equal weights. The parameter is declared non-nullable, so I accept that. Tests should seed UnityEngine.Random and check that ChooseRandom and a fully enumerated SelectRandom return the same sequence for the same input, that no list position is drawn twice, that zero-weight elements are left out while positive ones remain, and that a draw run in the middle of another enumeration leaves the outer one complete.

@@ -120,10 +120,10 @@
             weightSelector ??= item => 1f;
 
             // 확률 캐시를 미리 계산해둡니다
-            _itemWeightCache.Clear();
+            // 열거마다 별도의 배열을 사용하므로 여러 뽑기가 겹쳐도 서로 영향을 주지 않습니다
             // Cache index i holds the weight of queriedList[i]. The two must stay aligned for the
             // cumulative scan below.
-            _itemWeightCache.AddRange(queriedList.Select(weightSelector));
+            var weights = queriedList.Select(weightSelector).ToArray();
 
             // 최대 갯수는 컬렉션의 길이를 넘어가지 않도록 해줍니다
             maximumSelectCount = Mathf.Min(maximumSelectCount, queriedList.Length);
@@ -131,7 +131,7 @@
             // less.
             while (maximumSelectCount-- > 0)
             {
-                var totalWeight = _itemWeightCache.Sum();
+                var totalWeight = weights.Sum();
                 // 가중치가 0 이하일 경우 랜덤으로 뽑기를 종료합니다
                 if (totalWeight <= 0) yield break;
 
@@ -143,14 +143,14 @@
                 // weight over the current total.
                 for (int i = 0; i < queriedList.Length; i++)
                 {
-                    sum += _itemWeightCache[i];
+                    sum += weights[i];
                     if (rand <= sum)
                     {
                         // 컬렉션에 i번째 요소를 추가합니다
                         yield return queriedList[i];
 
                         // 뽑힌 요소의 확률을 0으로 초기화합니다
-                        _itemWeightCache[i] = 0;
+                        weights[i] = 0;
 
                         // 이번 반복을 종료합니다
                         break;
@@ -158,8 +158,6 @@
                 }
             }
         }
-
-        private static List<float> _itemWeightCache = new List<float>();
 
         /// <summary>
         /// 어떤 컬렉션에서 확률에 따라 무작위로 아이템을 뽑습니다.
@@ -171,42 +169,7 @@
         [Obsolete("이것 대신 SelectRandom을 대신 사용하세요.")]
         public static List<T> ChooseRandom<T>(IList<T> list, Func<T, float> weightSelector, int iterationCount)
         {
-            List<T> resultList = new List<T>();
-
-            // 무작위로 뽑는 알고리즘을 실행할 때 카운트가 줄어들기 때문에
-            // 입력받은 컬렉션을 그대로 사용할 수 없고 복제본을 사용해줘야 됩니다.
-            var weights = list.Select(weightSelector).ToArray();
-            // The cap keeps the loop from running more passes than there are items.
-            iterationCount = Mathf.Min(iterationCount, list.Count);
-            while (iterationCount-- > 0)
-            {
-                // The total is recomputed every pass because chosen items have been zeroed.
-                var totalWeight = weights.Sum();
-                // 가중치가 0 이하일 경우 랜덤으로 뽑기를 종료합니다
-                if (totalWeight <= 0) break;
-
-                var rand = UnityEngine.Random.value * totalWeight;
-                var sum = 0f;
-
-                // Index i in weights and in list refer to the same element.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    sum += weights[i];
-                    if (rand <= sum)
-                    {
-                        // 컬렉션에 i번째 요소를 추가합니다.
-                        resultList.Add(list[i]);
-
-                        // 뽑힌 요소의 확률을 0으로 초기화합니다.
-                        weights[i] = 0;
-
-                        // 이번 반복을 종료합니다.
-                        break;
-                    }
-                }
-            }
-
-            return resultList;
+            return list.SelectRandom(iterationCount, weightSelector).ToList();
         }
     }
 }
